A performance objective belongs to one employee. To give a team the same objective, a caller has to add it again for each person, and each add saves on its own. A failure partway leaves some people with the objective and others without it.

I want to share a stored objective with a list of employees in one step that saves everyone's copy together. Copies keep the pillar, description and lock state. Repeated employees and the current owner get nothing extra, and an empty employee id refuses the whole request. If there is nothing to share, return null. Adding and updating must behave as they do now.

The add path builds exactly one entity per call. It hands the factory the DTO's PerformancePillarId, EmployeeId and Description, applies the lock state, and passes the result to the repository's Add. The header comment describes the rest of the flow: a writable scope is opened for the write and persisted through that scope's SaveChangesAsync. One DTO therefore means one employee and one save.

That suits a personal objective but not a shared one. For a team of five, the caller repeats the pillar, the text and IsLocked five times and triggers five separate saves. If the third save fails, two people already have the objective, and the caller has to work out who still needs it. The update path doesn't help either. It builds a replacement from the DTO, EmployeeId included, and merges it over the stored entity, so sending a different employee id would probably move the objective instead of copying it.

I considered two starting points: a DTO with a list of employees, or an objective that is already stored. The DTO route is awkward because the DTO carries an EmployeeId of its own. I would have to ignore it, overwrite it on the caller's object, or treat it as one more recipient, and validation probably has an opinion about it as well. A stored objective has none of these problems. It has already been accepted once, its owner is known, and the caller only needs its id. So I add SharePerformanceObjectiveAsync, which takes the objective's id, a List<Guid> of employees and the service header.

The method loads the source inside a writable scope and projects it to a DTO. It reads the pillar, description and lock state from that projection, so it relies on the same DTO properties that the add and update paths already read. For each recipient it calls the same factory with the recipient's id in place of the owner's, and adds the result to the repository. Only after the loop does it await SaveChangesAsync, once. All the copies stand or fall with that save, which is the point of the feature.

The recipient list needs some care. Repeated ids collapse through Distinct, because listing a person twice is surely not a request for two copies. The current owner is filtered out, since they already hold the source. Take an objective owned by A with the list B, C, B, A. Today the caller has to reduce that list to B and C and make two adds with two saves. With the new method the recipients come out as B and C, two entities are added, one save runs, and two DTOs come back.

An empty Guid in the list is different, because it points to a mistake in the caller's data. Dropping it silently would leave someone without the objective and nobody the wiser. I throw InvalidOperationException before any scope is opened, so a list of B and Guid.Empty gives B nothing either. I choose that exception type because invalid input on the add and update paths should look the same to a caller, though I still have to check that their validation failures use it.

For the cases with nothing to do, I follow the rule in the header comment that lookups finding nothing return null instead of an empty result. An empty objective id, a null list, an id with no stored objective, and a list that contains only the owner all return null. The cost is that a caller can't tell an unknown objective from a list with nobody left in it. I accept that, because a distinct result for one method would break the convention its neighbours follow.

The copies mirror the source's lock state. Starting every copy unlocked would be a policy decision I have no basis for, and it would surprise someone sharing a locked objective. So an objective stored with IsLocked true and shared with B gives B a locked copy, and an unlocked one gives an unlocked copy. Anyone who wants something else can update the copies afterwards.

That makes three places that turn a boolean into a Lock or UnLock call. Add and update already repeat the same if and else, and a third copy would be one too many. I move the choice into a small private helper, ApplyLockState, and the explanation of why the lock state is applied after the factory goes with it. Add and update pass performanceObjectiveDTO.IsLocked to it. With IsLocked true they still call Lock, and with false they still call UnLock, at the same point before Add or Merge, so neither path changes its results.

I don't try to detect that a recipient already has an equivalent objective. Nothing on the add path around the factory call checks for that, and matching on description text would be guesswork. Sharing the same objective twice with B therefore creates two copies for B, just as two adds would. The header comment also needs correcting, because it says that writes validate the DTO first, and this write takes no DTO. I narrow that sentence to add and update and add a short one about sharing.

The new method sits after the region that holds the interface members, because IPerformanceObjectiveAppService doesn't declare it yet as far as I can tell from here. Code holding the concrete class can call it straight away. Code that works through the interface will need the declaration added there, and that is a separate step. Keeping the method outside the region avoids claiming otherwise in the meantime.

Tests should pin the A, B, C, B, A case: two adds, one save, and each returned DTO with its recipient's id plus the source's pillar, description and lock state. They should run with both a locked and an unlocked source. A list containing Guid.Empty should throw with no scope created, and an unknown id or an owner-only list should return null with no save. One add and one update for each value of IsLocked would guard the move to the helper.

@@ -1,11 +1,13 @@
 /*
  * Turns performance objective DTOs into domain entities for writes, and projects stored entities
- * back into DTOs for reads. Writes validate the DTO first. They then open a writable DbContext
+ * back into DTOs for reads. Add and update validate the DTO, then open a writable DbContext
  * scope, build the entity through PerformanceObjectiveFactory, set its lock state from IsLocked
  * and persist through the scope's SaveChangesAsync. Reads open read-only scopes and query the
  * injected repository. Both paged searches follow one pattern: build a specification, order by
  * SequentialId, then wrap the projected page together with the repository's item count. Lookups
- * that find nothing return null rather than an empty result.
+ * that find nothing return null rather than an empty result. Sharing starts from a stored
+ * objective instead of a DTO: it builds one copy per recipient and persists all of them with a
+ * single save.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,7 @@
                     performanceObjectiveDTO.PerformancePillarId, performanceObjectiveDTO.EmployeeId,
                     performanceObjectiveDTO.Description);
 
-                // The lock state is not a factory argument, so it is applied afterwards. Calling
-                // either Lock or UnLock in every case makes the entity mirror IsLocked exactly.
-                if (performanceObjectiveDTO.IsLocked)
-                    performanceObjective.Lock();
-                else
-                    performanceObjective.UnLock();
+                ApplyLockState(performanceObjective, performanceObjectiveDTO.IsLocked);
 
                 _performanceObjectiveRepository.Add(performanceObjective, serviceHeader);
                 // A save result of zero or more yields the projected DTO; any other result yields
@@ -216,10 +213,7 @@
                         performanceObjectiveDTO.PerformancePillarId, performanceObjectiveDTO.EmployeeId,
                         performanceObjectiveDTO.Description);
 
-                    if (performanceObjectiveDTO.IsLocked)
-                        performanceObjective.Lock();
-                    else
-                        performanceObjective.UnLock();
+                    ApplyLockState(performanceObjective, performanceObjectiveDTO.IsLocked);
 
                     _performanceObjectiveRepository.Merge(currentPerformanceObjective, performanceObjective,
                         serviceHeader);
@@ -232,5 +226,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives each listed employee a separate copy of a stored objective, with the same pillar,
+        /// description and lock state. Repeated ids count once and the objective's own employee is
+        /// skipped. Returns null when the objective is not found or nobody is left to share with.
+        /// Throws InvalidOperationException, saving nothing, when the list holds an empty id.
+        /// </summary>
+        public async Task<List<PerformanceObjectiveDTO>> SharePerformanceObjectiveAsync(Guid performanceObjectiveId,
+            List<Guid> employeeIds, ServiceHeader serviceHeader)
+        {
+            if (performanceObjectiveId == Guid.Empty || employeeIds == null)
+                return null;
+
+            if (employeeIds.Contains(Guid.Empty))
+                throw new InvalidOperationException(
+                    "A performance objective cannot be shared with an empty employee id.");
+
+            using (var scope = _dbContextScopeFactory.Create())
+            {
+                var storedPerformanceObjective =
+                    await _performanceObjectiveRepository.GetAsync(performanceObjectiveId, serviceHeader);
+                if (storedPerformanceObjective == null)
+                    return null;
+
+                var sourceDTO = storedPerformanceObjective.ProjectedAs<PerformanceObjectiveDTO>();
+
+                var recipientIds = employeeIds
+                    .Where(employeeId => employeeId != sourceDTO.EmployeeId)
+                    .Distinct()
+                    .ToList();
+                if (!recipientIds.Any())
+                    return null;
+
+                var sharedPerformanceObjectives = new List<PerformanceObjective>();
+                foreach (var recipientId in recipientIds)
+                {
+                    var performanceObjective = PerformanceObjectiveFactory.CreatePerformanceObjective(
+                        sourceDTO.PerformancePillarId, recipientId, sourceDTO.Description);
+
+                    ApplyLockState(performanceObjective, sourceDTO.IsLocked);
+
+                    _performanceObjectiveRepository.Add(performanceObjective, serviceHeader);
+                    sharedPerformanceObjectives.Add(performanceObjective);
+                }
+
+                // One save covers every copy, so the recipients get the objective together.
+                return await scope.SaveChangesAsync(serviceHeader) >= 0
+                    ? sharedPerformanceObjectives.ProjectedAsCollection<PerformanceObjectiveDTO>()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The lock state is not a factory argument, so it is applied to the built entity. Calling
+        /// either Lock or UnLock in every case makes the entity mirror isLocked exactly.
+        /// </summary>
+        private static void ApplyLockState(PerformanceObjective performanceObjective, bool isLocked)
+        {
+            if (isLocked)
+                performanceObjective.Lock();
+            else
+                performanceObjective.UnLock();
+        }
     }
 }
